Cone markers only offer a spot falloff that is linear in 1 − cos of the angle off the cone axis. It stays high near the axis and drops sharply at the edge. Add a spot falloff that drops evenly with the actual angle, and keep the configured spot angle available.

Setup converts the configured spot angle from degrees to radians and then stores only 1 − cos of it in SpotAngle. GetSpotFalloff computes dp = 1 − dot(direction, Normal) and returns 1 − dp / SpotAngle. That result is linear in 1 − cos, not in the angle. With a 60 degree spot, SpotAngle is 0.5. A point 30 degrees off axis has dp ≈ 0.134, so the falloff is about 0.732. At 45 degrees dp ≈ 0.293, so the falloff is about 0.414. Anything that wants an even angular fade, such as weighting by how far off-axis a target is, has no way to get one. Because only the cosine form is stored, the angle itself is lost after Setup.

I want to keep the existing behaviour exactly, because GetFalloff, GetFalloffLinear, GetInSpot and the relocation check in Setup all depend on the cosine form. So I will not change SpotAngle or GetSpotFalloff. Instead, Setup will also keep the configured angle in radians in a new property, and SpotAngle will be derived from that stored value. The result is the same number as before. A separate angle-linear method then measures the real angle with Math.Acos and returns 1 − angle / SpotAngleRadians. With the same 60 degree spot, it gives 0.5 at 30 degrees and 0.25 at 45 degrees.

Rounding can push the dot product of two unit vectors slightly past ±1, and Math.Acos returns NaN there. I therefore clamp the dot with MathHelper.Clamp, which the file's XNA dependency already provides. A configured angle of 0 gives SpotAngleRadians of 0. The angle >= SpotAngleRadians test then returns 0 before any division, so there is no divide-by-zero. The new method uses the same edge convention as GetSpotFalloff: exactly on the edge it returns 0. The comment in Setup stays true, and I extend it to mention the new property.

A test should check that a 60 degree cone gives 1 on the axis, 0.5 at 30 degrees, and 0 at or beyond 60 degrees. It should also check that GetSpotFalloff and SpotAngle return the same values they did before.

@@ -15,6 +15,10 @@
             get;
             protected set;
         }
+        public float SpotAngleRadians {
+            get;
+            protected set;
+        }
 
 
         public override void Setup(IEntity parentEntity, object data) {
@@ -22,8 +26,9 @@
             Radius = markercone.Radius;
             RadiusSquared = Radius * Radius;
             // SpotAngle keeps 1 - cos of the configured angle in degrees, not an angle, and is
-            // compared against 1 - cos of the offset.
-            SpotAngle = 1 - (float)Math.Cos(MathHelper.ToRadians(markercone.SpotAngle));
+            // compared against 1 - cos of the offset. SpotAngleRadians keeps the angle itself.
+            SpotAngleRadians = MathHelper.ToRadians(markercone.SpotAngle);
+            SpotAngle = 1 - (float)Math.Cos(SpotAngleRadians);
             base.Setup(parentEntity, data);
 
             // Cone Markers that are relocated can be removed if they have an erroneous position.
@@ -53,6 +58,20 @@
 
             // 1 on the axis, dropping linearly in 1 - cos to 0 at the spot edge.
             return 1 - (dp / SpotAngle);
+        }
+
+        /// <summary>
+        /// Like GetSpotFalloff, but linear in the angle to Normal rather than in 1 - cos of it.
+        /// </summary>
+        public float GetSpotFalloffLinear(Vector3 position) {
+            float dot = MathHelper.Clamp(Vector3.Dot(Vector3.Normalize(position - Transform.Translation), Normal), -1, 1);
+            float angle = (float)Math.Acos(dot);
+
+            if(angle >= SpotAngleRadians) {
+                return 0;
+            }
+
+            return 1 - (angle / SpotAngleRadians);
         }
 
         public float GetFalloff(Vector3 position) {
